The puzzle page can open with no piece to place: the theme is already complete, or its stored progress has no free slot left. The page still plays the appear sound and grows in a stale, unplaceable piece. The next button stays disabled, so the player is stuck. The page should show no piece and let the player move on.

On each visit, OnNavigatedTo disables the next button and calls InitAssembly. For a complete theme, InitAssembly returns early. It never touches CurrentPuzzleIndex, so the index from the previous visit survives. When the progress is not complete but has no free slot, GenerateCurrentPuzzleIndex sets the index to -1 and hides the piece. In both cases OnNavigatedToCompleted still plays PuzzleAppear and calls AnimateObject, and AnimateObject ends by activating the piece. A piece with no valid target appears. The button is only enabled inside AttachedToDestination, and OnButtonNextClick returns while the button is disabled, so the player has no way off the page.

I want one signal for "nothing to place" and I use CurrentPuzzleIndex < 0, which the field already documents. The complete branch of InitAssembly sets the index to -1 instead of just returning. After setup, a negative index enables the next button and its sprite. I also skip LoadCurrentPuzzle when there is no slot, so it never loads "puzzle_0" or binds an attach handler that would index the texture list at -1. In OnNavigatedToCompleted, the page-stack trimming stays as it is, but the sound and the grow animation are skipped for a negative index, so the hidden piece stays hidden. I considered hiding the piece inside AnimateObject, but that method is a generic animation helper, and the decision belongs with the visit setup.

Take "4;0;1;2;3;" as an example. There are 5 entries, the first is 4, and 5 < 5 is false, so the index is -1. With 5 below 7 the theme is not complete. Today the player sees a grown piece and a dead button. After the change there is no piece and no sound, and the button is enabled. Clicking it rereads progress, gets false and goes to the game menu. Now take "6;0;1;2;3;4;5;". It has 7 entries and is complete. Today the stale index and piece are shown. After the change the button is ready, and a click leads to the puzzle selection page. The normal case, "6;2;4;", still picks from 0, 1, 3 and 5, and the button stays disabled until the piece snaps in.

The OnNavigatedTo comment claims the button stays disabled until a piece is placed, so I amend it. A test should pin both stuck cases: the button is enabled, the piece is inactive and the appear sound is not played.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// The next button is subscribed on each visit and unsubscribed in OnNavigatedFrom, so one
-        /// click runs the handler once. The button stays disabled until a piece is placed.
+        /// click runs the handler once. The button stays disabled until a piece is placed, unless
+        /// there is no piece to place on this visit.
         /// </summary>
         public override void OnNavigatedTo(object arg)
         {
@@ -141,6 +142,9 @@
             // going back does not return to that page.
             Assets.CyneTec.Unity3D.NGUI.Pages.NavigationController.Pages.RemoveAt(Assets.CyneTec.Unity3D.NGUI.Pages.NavigationController.CurrentPageIndex - 1);
             Assets.CyneTec.Unity3D.NGUI.Pages.NavigationController.CurrentPageIndex--;
+            // With no piece to place the dragged piece stays hidden and no sound plays.
+            if (CurrentPuzzleIndex < 0)
+                return;
             Application.AppMediaPlayer.PlaySoundEffect(MediaPlayer.PuzzleAppear, true);
             // The dragged piece grows in only after navigation has finished.
             AnimateObject(PuzzleObject.CashedTransform);
@@ -200,13 +204,25 @@
         private void InitAssembly()
         {
             // Nothing is set up for a complete theme: no piece is picked and the board is not
-            // reloaded.
+            // reloaded, and the piece index is cleared.
             bool isComplete = LoadCurrentRewardProgress();
             if (isComplete)
-            return;
-            GenerateCurrentPuzzleIndex();
-            LoadPuzzleBoard();
-            LoadCurrentPuzzle();
+            {
+                CurrentPuzzleIndex = -1;
+            }
+            else
+            {
+                GenerateCurrentPuzzleIndex();
+                LoadPuzzleBoard();
+                if (CurrentPuzzleIndex >= 0)
+                    LoadCurrentPuzzle();
+            }
+            // With no piece to place the next button is ready at once, so the player can leave.
+            if (CurrentPuzzleIndex < 0)
+            {
+                ButtonNextSprite.enabled = true;
+                ButtonNext.enabled = true;
+            }
         }
 
         /// <summary>
